The range form for finding unallocated subnets only understands two separate addresses. Someone who wants to search a whole block has to work out its last address by hand, which is tedious and error-prone, especially for IPv6. If they type 10.0.0.0/16 as the low address, that text goes into the search request as it stands.

Let the low address box accept a block in address/mask form for the chosen IP version. The search should cover the whole block, and both boxes should then show its first and last address. A malformed block should give a message and start no search. Hint at the notation on the box. Plain addresses must work as before.

The find button copies whatever is in the two address boxes into StartAddress and EndAddress, with a fallback only for an empty box. It then switches the operation type to AddUnallocatedSubnetRange and stores StartAddress under "LowAddress". Nothing between those steps looks at the text, so a slash in it is just another character that travels on with the request.

Take the IPv6 side. With 2001:db8::/64 in the low box and the prefilled high address untouched, StartAddress becomes the literal 2001:db8::/64 and EndAddress becomes FFFF:FFFF:FFFF:FFFF:FFFF:FFFF:FFFF:FFFF. The low end is not an address, and the high end has nothing to do with the block the user meant. The IPv4 branch presumably copies its boxes in the same way, so 10.0.0.0/16 would sit next to the prefilled 192.168.0.255.

People who plan subnets think in blocks, and the rest of this page speaks in masks too. Working out the last address of a /20 or of an IPv6 /52 is arithmetic the page can do, and a slip there means searching the wrong range without any sign of it. So I let the low box take a block and derive both ends from it.

One alternative is to pass the block on and let the progress step interpret it. That changes what "LowAddress" means for whoever reads it, and I would have to check that code first. Expanding in the click handler keeps the request in its present shape, two plain addresses, so whatever consumes it should need no change. Another alternative is a separate box for the block, but that needs markup and a rule for which input wins, while a slash in the low box is already unambiguous.

The expansion belongs right after the two addresses are chosen and before ChangeOperationType. On a malformed block the handler shows a message through Alert and returns at that point, so neither the operation type nor any parameter has been touched by that click. Text without a slash skips the new branch altogether, so plain addresses and empty boxes take the path they take today. A slash in the high box alone is also left as it is; the feature concerns the low box only.

The arithmetic works on bytes, so one loop serves both versions. For each byte I clamp Mask - i * 8 to the range 0 to 8, which gives the number of mask bits in that byte, and shift 0xFF right by it to get the host part. Clearing those bits gives the low end and setting them gives the high end. For 10.0.0.0/16 the first two bytes have no host part and the last two are all host part, so the result is 10.0.0.0 and 10.0.255.255.

Because the low end is masked as well, an address inside the block is good enough. 10.1.2.3/20 has four mask bits in the third byte, a host part of 15, and so expands to 10.1.0.0 through 10.1.15.255. Rejecting host bits would be stricter, but the intent is clear, and the user sees the result because both boxes are rewritten with the computed ends. That rewriting also matters for the high box, whose previous content is ignored once a block is given. Whether the boxes refresh on screen depends on the Ajax settings in the markup, which still have to be checked; if they do not refresh, the block stays in the box and a second click gives the same search.

Parsing goes through IPAddress.TryParse, which brings one trap. It accepts short IPv4 forms, so "10" is read as 0.0.0.10, and 10/8 would quietly search from 0.0.0.0. I therefore require four dotted parts when IPv4 is chosen. The byte length of the parsed address is compared with the chosen version as well, so an IPv4 block with IPv6 selected is refused instead of being searched under the wrong version. The mask has to lie between 1 and the number of bits in the address, the same span the minimum mask list offers.

For output I avoid IPAddress.ToString on IPv6, since it shortens runs of zeros. The form's own IPv6 defaults are eight groups of four digits, and I do not want to rely on the reader of the state accepting another spelling. FormatAddress writes that full upper-case form, so 2001:db8::/64 becomes 2001:0DB8:0000:0000:0000:0000:0000:0000 and 2001:0DB8:0000:0000:FFFF:FFFF:FFFF:FFFF. IPv4 comes out as ordinary dotted decimals.

A notation nobody knows about is of little use, so the low box gets a tooltip with an example. It is set in FillMinimumSubnet next to the prefilled texts and widths, in each version's branch, so the example always matches the chosen version. I leave the widths alone: a long IPv4 block may scroll inside the 85 pixel box, which is tolerable, and widening it could upset a layout I would have to check in the markup. The same check should confirm that no length limit or client validator there stops a slash. The file summary at the top gains a sentence on the notation, because it describes what the range form asks for.

The program reaches this page through a menu command named "AddUnallocatedSubnets", and that route is unaffected. The new helpers are private and no existing signature moves, so nothing else has to follow.

A test should pin the expansion at byte boundaries and inside a byte: 10.0.0.0/16, 10.1.2.3/20, a /32 whose two ends are equal, and the IPv6 /64 above. It should also pin the refusals: 10/8, 10.0.0.0/33, 10.0.0.0/0, two slashes, a missing mask, and a block of the other version, each leaving the operation state as it was. Finally, a plain pair of addresses should reach the state exactly as typed.

@@ -3,7 +3,8 @@
  * between requests through the shared operation state. On first load it reads the subnet id from
  * that state. If the subnet exists, has a nonzero IP version and an item type other than "G", the
  * first form shows that subnet and a minimum-mask list running from its mask plus one up to 32 or
- * 128. Otherwise the second form asks for an address range and a minimum mask. Each search writes
+ * 128. Otherwise the second form asks for an address range and a minimum mask; its low address may
+ * also be a block such as 10.0.0.0/16, which sets both ends of the range. Each search writes
  * MinCIDR and MaxCIDR, plus the low and high address for a range, and then opens Progress.aspx in
  * the WinProgress window. The grid binds to MissingSubnetList, which btnHidden rebinds. btnAdd
  * turns the ticked rows into a "Subnets" list and changes the operation type before opening the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Net;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -174,6 +176,19 @@
                 if (txtLowIPAddress.Text == "") StartAddress = "0000:0000:0000:0000:0000:0000:0000:0000"; else StartAddress = txtLowIPAddress.Text;
                 if (txtHighIPAddress.Text == "") EndAddress = "0000:0000:0000:0000:0000:0000:0000:0000"; else EndAddress = txtHighIPAddress.Text;
             }
+
+            // A low address written as a block sets both ends of the range, whatever the high
+            // address box holds; the boxes then show the range that is searched.
+            if (StartAddress.Contains("/"))
+            {
+                if (!TryExpandBlock(txtLowIPAddress.Text, ddlIPVersion.SelectedIndex == 0, out StartAddress, out EndAddress))
+                {
+                    Alert(RadAjaxManager1, "The low address is not a valid block for the selected IP version. Use an address and a mask, for example " + (ddlIPVersion.SelectedIndex == 0 ? "10.0.0.0/16" : "2001:DB8::/64") + ".");
+                    return;
+                }
+                txtLowIPAddress.Text = StartAddress;
+                txtHighIPAddress.Text = EndAddress;
+            }
     
             __Global.EasyIPStateData().OperationInfo.ChangeOperationType(TOperationType.AddUnallocatedSubnetRange);
             __Global.EasyIPStateData().OperationInfo.SetStringParam("LowAddress", StartAddress);
@@ -296,6 +311,7 @@
                 // Prefills an example IPv4 range and narrows the boxes to fit IPv4 text.
                 txtLowIPAddress.Text = "192.168.0.0";
                 txtHighIPAddress.Text = "192.168.0.255";
+                txtLowIPAddress.ToolTip = "Enter an address, or a block such as 10.0.0.0/16 to search all of it";
                 txtLowIPAddress.Width = 85;
                 txtHighIPAddress.Width = 85;
                 // '-- Prepare the combobox
@@ -310,6 +326,7 @@
             {
                 txtLowIPAddress.Text = "FFFF:FFFF:FFFF:FFFF:FFFF:FFFF:FFFF:0000";
                 txtHighIPAddress.Text = "FFFF:FFFF:FFFF:FFFF:FFFF:FFFF:FFFF:FFFF";
+                txtLowIPAddress.ToolTip = "Enter an address, or a block such as 2001:DB8::/64 to search all of it";
                 txtLowIPAddress.Width = 230;
                 txtHighIPAddress.Width = 230;
 
@@ -321,6 +338,60 @@
                 // Items "1" to "128" are added in order, so index 123 selects "124".
                 ddlMinimumMask.SelectedIndex = 124 - 1;
             }
+        }
+        private static bool TryExpandBlock(string Block, bool IsIPv4, out string LowAddress, out string HighAddress)
+        {
+            string[] Parts;
+            IPAddress Address;
+            byte[] Low, High;
+            int Mask, MaskBits, HostPart, i;
+
+            LowAddress = "";
+            HighAddress = "";
+
+            Parts = Block.Split('/');
+            if (Parts.Length != 2) return false;
+            if (!int.TryParse(Parts[1], out Mask)) return false;
+            // TryParse reads short forms such as "10" as 0.0.0.10, so all four parts are required.
+            if (IsIPv4 && (Parts[0].Split('.').Length != 4)) return false;
+            if (!IPAddress.TryParse(Parts[0].Trim(), out Address)) return false;
+
+            Low = Address.GetAddressBytes();
+            if (Low.Length != (IsIPv4 ? 4 : 16)) return false;
+            if ((Mask < 1) || (Mask > Low.Length * 8)) return false;
+
+            High = (byte[])Low.Clone();
+            for (i = 0; i < Low.Length; i++)
+            {
+                // MaskBits is how many bits of this byte the mask covers, from 0 to 8.
+                MaskBits = Math.Max(0, Math.Min(8, Mask - i * 8));
+                HostPart = 0xFF >> MaskBits;
+                Low[i] = (byte)(Low[i] & ~HostPart);
+                High[i] = (byte)(High[i] | HostPart);
+            }
+            LowAddress = FormatAddress(Low);
+            HighAddress = FormatAddress(High);
+            return true;
+        }
+        private static string FormatAddress(byte[] Address)
+        {
+            StringBuilder Res = new StringBuilder();
+
+            // IPv6 is written in full, eight groups of four digits, like the form's own defaults.
+            for (int i = 0; i < Address.Length; i++)
+            {
+                if (Address.Length == 4)
+                {
+                    if (i > 0) Res.Append('.');
+                    Res.Append(Address[i].ToString());
+                }
+                else
+                {
+                    if ((i > 0) && (i % 2 == 0)) Res.Append(':');
+                    Res.Append(Address[i].ToString("X2"));
+                }
+            }
+            return Res.ToString();
         }
         private void ReloadSubnets()
         {
